The consume-item hook creates each player's eaten-food list by calling Dictionary.Add and swallowing the ArgumentException on every later meal. Exceptions are being used as normal control flow on a hot path. The lookup should be explicit, with the same behaviour.

Right now the ConsumeItem prefix calls PlayersEatenFood.Add(__instance, new List<ItemDrop.ItemData>()) inside a try block and catches ArgumentException with an empty handler. On a player's first meal this inserts an empty list. On every later meal the key already exists, so Add throws and the empty catch swallows it. The code then looks the same list up again through the indexer when it records a new food. The intent, "get this player's list or create it", is hidden behind an exception that is thrown on nearly every call. An empty catch also tends to hide real mistakes.

I want to do the lookup once with TryGetValue and create and store the list only when it is missing. I then keep the result in a local, playerEatenFood, and use it where PlayersEatenFood[__instance].Add(item) appears today. A plain ContainsKey check followed by Add would also remove the exception. It would still hash the key twice and leave the second indexer lookup in place. TryGetValue gives one lookup and a direct reference to the list. I avoid naming the local eatenFood because the SelectMany lambda further down already uses eatenFood as a parameter name, and that shadowing would be confusing. I declare the variable before the call instead of using an inline out declaration, to match the file's plain style.

Take a first meal. The key is absent, TryGetValue returns false, and an empty list is created and stored. That matches today's successful Add. On a second meal, today Add throws, the exception is caught, and the indexer later fetches the existing list. With the new code TryGetValue returns true, the existing list comes back, and nothing is thrown. The only behaviour the old catch could mask beyond a duplicate key is an ArgumentNullException for a null key. Harmony passes the patched Player as __instance, so that is probably never null. The cross-player search over PlayersEatenFood.Values and the scaling logic stay as they are.

A test should run the prefix twice for the same player with two different foods. It should check that the player's entry is the same list instance and holds both items. It should also check that a food eaten by another player is still not recorded or scaled again.

@@ -241,15 +241,13 @@
             {
                 
 
-                try
-                {
-                    // Dictionary.Add throws on a key that already exists, so the empty list is
-                    // created only on a player's first meal and the exception is ignored after
-                    // that.
-                    PlayersEatenFood.Add(__instance, new List<ItemDrop.ItemData>());
-                } catch(ArgumentException)
-                {
-
+                // The empty list is created and stored only on a player's first meal. After that
+                // the existing list is looked up and reused.
+                List<ItemDrop.ItemData> playerEatenFood;
+                if (!PlayersEatenFood.TryGetValue(__instance, out playerEatenFood))
+                {
+                    playerEatenFood = new List<ItemDrop.ItemData>();
+                    PlayersEatenFood.Add(__instance, playerEatenFood);
                 }
                 
 
@@ -290,7 +288,7 @@
 
                     if (!alreadyEaten)
                     {
-                        PlayersEatenFood[__instance].Add(item);
+                        playerEatenFood.Add(item);
                         // Every newly recorded food gets a 10-second burn time, whatever its
                         // colour, before the colour checks below.
                         item.m_shared.m_foodBurnTime = 10f;
